On the foster panel, the player only learns that the gold is too low by pressing the upgrade button and getting a tip. The balance on the panel is also written only when the panel is drawn, so gold gained or spent while it is open leaves an old number on screen, although the button already checks the current one. While a next level exists, the cost should stand out, in a colour designers can adjust, whenever the gold does not cover it. Balance and highlight should follow the gold while the panel stays open. The button's behaviour stays the same.

The panel has two numbers that belong together: the cost of the current level, kept in needNum, and the EML_SPCE_GOLD balance, written to labPrice. Today ShowUI writes the balance as one of its last steps, and nothing on the panel relates the two. The only place that compares them is _SendMsg, and it does so after the player has already pressed the button.

The second weakness is timing. _SendMsg calls GameCurrency.GetCurrency at the moment of the press, so its decision always rests on the current balance. labPrice holds whatever GetCurrency returned when ShowUI last ran. FixedUpdate reruns ShowUI only if IsRefreshUI is set, so a balance that changes for any other reason leaves the label behind while the button follows the new amount.

Take a cost of 100 and a balance of 80. Under the present lines the cost label reads 100 in its usual colour, labPrice shows 80 in the form Helper.GetNumShowString gives it, and only a press reveals the shortfall through the tip for string 900317. With the new lines the texts are the same, but the cost is drawn in shortColor as soon as the panel is shown.

Now let the balance rise to 150 with the panel still open and no redraw requested. Today labPrice goes on showing 80, yet a press passes the check and sends the message, so the screen and the button disagree. With the new lines the next fixed step sees that 150 differs from the remembered 80, rewrites labPrice and gives the cost label its own colour back.

I want one definition of having enough gold, not one for the tint and another for the button. So the comparison moves into IsGoldEnough, and both _SendMsg and the drawing code ask it. It keeps the uint cast on needNum and turns the less-than into its exact opposite, greater-or-equal. A balance of exactly 100 against a cost of 100 therefore still sends, and it is also drawn as affordable.

Other code could be asked to set IsRefreshUI on every gold change. NetManager already sets that flag, so the route exists, but it would mean finding every place that changes gold and keeping that list complete. It would also redraw the whole panel for the sake of one number. The panel already polls in FixedUpdate, so watching its own balance there keeps the knowledge where it is used.

Calling ShowUI on each balance change from inside the panel would work too, but it does more than is needed: it looks up the level again, rewrites the property labels and activates the object. ShowGold covers only what depends on gold, namely the balance text and the cost colour. ShowUI calls it at the point where it used to write labPrice, so a normal open goes through the same code as a live update.

Polling runs every fixed step, so the idle case should be cheap. CheckGold makes one balance read and one comparison with shownGold, and leaves if they match. Formatting the number and touching the labels happen only when the amount has really moved. I compare amounts rather than formatted texts, because Helper.GetNumShowString probably shortens large values, and two different balances could then read alike while lying on opposite sides of the cost.

shownGold is a long, and the balance is cast to it explicitly. The balance is already compared with a uint, and a long holds every uint value, so the cast is safe for the amounts this check deals with. What goes into Helper.GetNumShowString is still the direct result of GetCurrency, exactly as before, so the displayed text for a given balance is unaffected.

The top level needs care. There is nothing left to buy there, so a red cost would warn about a purchase that does not exist. nexHLtList is null at maxLv, and ShowGold tints only when it is set. With a cost of 100 and a balance of 80 at maxLv, the cost keeps its own colour. I leave _SendMsg alone in that respect: it checks the balance there as it does now, since the task asks for no change in what the button does.

FixedUpdate may run on an active object before ShowUI has ever been called, and then labPrice has not been looked up yet. HLifno is null at that time, and also after a ShowUI that found no entry for the level, so CheckGold does nothing in either case. That fits the second case well, because the panel then keeps its old values as a set, and a fresh balance beside an old cost would mislead.

For the colours, Init remembers what labXh has before anything tints it, so the look set up for the label comes back without a colour being repeated in code. Init runs its body once, which matters: reading the colour on every ShowUI could pick up the warning tint and keep it for good. The warning colour is a public field starting at red, so it can be set in the Inspector, and existing panels get red without being touched.

UIMastery opens the panel through ShowUI, and that call needs no change. The static flag keeps its name and meaning as well. When it is set, FixedUpdate runs ShowUI and returns, because that redraw already brings the balance up to date. Two comments have to follow the code: the one on needNum named _SendMsg as its reader, which is now IsGoldEnough, and the summary at the top should mention that the balance is watched.

Tests should fix the boundary with a cost of 100: a balance of 99 tints the cost and makes a press show the tip, while 100 does neither. They should also move the balance from 80 to 150 and back with the panel open, without setting IsRefreshUI, and expect text and colour to follow both ways after a fixed step. Two more cases are worth having: a short balance at maxLv leaves the colour alone, and a fixed step before the first ShowUI passes quietly.

@@ -3,7 +3,9 @@
  * of the current level and, below maxLv, of the next level from the HuLingList tables. UIMastery
  * opens it with ShowUI. _SendMsg checks the EML_SPCE_GOLD balance against the cost cached by
  * ShowUI before sending MSGC2S_ZHULING_LEVUEUP. Setting the static IsRefreshUI makes FixedUpdate
- * rerun ShowUI.
+ * rerun ShowUI. Without that flag, FixedUpdate compares the balance with the one on show and
+ * redraws only the balance and the colour of the cost when it has changed. The cost is drawn in
+ * shortColor while the balance does not cover it and there is a next level.
  */
 using UnityEngine;
 
@@ -29,9 +31,25 @@
     HuLingList nexHLtList;
 
     /// <summary>
-    /// The current level's cost, written by ShowUI and read by _SendMsg.
+    /// The current level's cost, written by ShowUI and read by IsGoldEnough.
     /// </summary>
     int needNum = 0;
+
+    /// <summary>
+    /// Colour of the cost label while the balance does not cover the cost. Can be set in the
+    /// Inspector.
+    /// </summary>
+    public Color shortColor = Color.red;
+
+    /// <summary>
+    /// The cost label's own colour, read once by Init and put back when the cost is covered.
+    /// </summary>
+    Color normalColor;
+
+    /// <summary>
+    /// The balance that labPrice shows now, written by ShowGold and compared by CheckGold.
+    /// </summary>
+    long shownGold = 0;
     
 
     /// <summary>
@@ -48,6 +66,8 @@
 
         labLv = transform.FindChild("Lab_lv").GetComponent<UILabel>();
         labXh = transform.FindChild("Lab_xh").GetComponent<UILabel>();
+        // Read before ShowGold can tint the label.
+        normalColor = labXh.color;
         labPrice = transform.FindChild("Lab_price").GetComponent<UILabel>();
         labChp = transform.FindChild("Lab_cHP").GetComponent<UILabel>();
         labCatk = transform.FindChild("Lab_cATK").GetComponent<UILabel>();
@@ -104,16 +124,16 @@
             labNdef.text = string.Empty;
         }
 
-        labPrice.text = Helper.GetNumShowString(GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD), 0);
+        // Needs needNum and nexHLtList of this level, so it comes after both are set.
+        ShowGold();
 
         gameObject.SetActive(true);
     }
 
     public void _SendMsg()
     {
-        // The cost is cast to uint to compare with the currency balance; a shortfall shows a tip
-        // and sends nothing.
-        if (GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) < (uint)needNum)
+        // A shortfall shows a tip and sends nothing.
+        if (!IsGoldEnough())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(900317));
             return;
@@ -126,6 +146,47 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the current balance covers the cost cached by ShowUI. The cost is cast to uint to
+    /// compare with the currency balance.
+    /// </summary>
+    bool IsGoldEnough()
+    {
+        return GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) >= (uint)needNum;
+    }
+
+    /// <summary>
+    /// Writes the balance and colours the cost by whether the balance covers it.
+    /// </summary>
+    void ShowGold()
+    {
+        shownGold = (long)GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD);
+        labPrice.text = Helper.GetNumShowString(GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD), 0);
+
+        // nexHLtList is null at maxLv. There is nothing left to buy then, so the cost keeps its
+        // own colour.
+        bool isShort = nexHLtList != null && !IsGoldEnough();
+        labXh.color = isShort ? shortColor : normalColor;
+    }
+
+    /// <summary>
+    /// Redraws the balance and the cost colour if the balance has changed since ShowGold.
+    /// </summary>
+    void CheckGold()
+    {
+        // HLifno is null before the first ShowUI and after one that found no entry for the level.
+        // The labels are then not looked up yet or keep their old values together.
+        if (HLifno == null)
+        {
+            return;
+        }
+
+        if ((long)GameCurrency.GetCurrency(EMoneyList.EML_SPCE_GOLD) != shownGold)
+        {
+            ShowGold();
+        }
     }
 
 
@@ -137,6 +198,10 @@
         {
             IsRefreshUI = false;
             ShowUI();
-        }
+            return;
+        }
+
+        // The balance can change while the panel is open without anyone setting the flag.
+        CheckGold();
     }
 }
